Every SoftClient controller refuses to be created when the database compatibility check fails, even if its actions never touch the database. Let an individual controller opt out, so that it can still answer while the database is down or mismatched. All existing controllers must keep the check.

The constructor of SoftClientControllerBase calls EnsureDatabaseCompatibilityOnRequest unconditionally, so the check runs for each new controller instance. When it fails, the constructor throws, the controller is not created and its action never runs. That suits controllers that work with stored data, but a derived controller has no say in it. One that only reports something static fails along with the rest, just when a client would benefit from an answer.

Deriving such a controller from BaseCmsController instead is not a good way out. ServiceCollectionExtensions picks the controllers for "sc" by testing whether they are assignable to SoftClientControllerBase, so a controller moved off this base would drop out of that group, and it would lose ExtractSigninDetailsFromHeader too. A virtual property read from the constructor would work, but it runs derived code before the derived constructor body has executed, which is easy to get wrong. A constructor argument states the choice openly and has no such ordering trap.

I make it an optional bool, requireCompatibleDatabase, defaulting to true. Derived classes such as ConfigController and SeatingController, which presumably pass only the aggregate to the base, compile as they are and keep the check. Take a database whose check fails: today base(dependancyAggregate) throws for every derived controller. Afterwards the same call still throws, while base(dependancyAggregate, false) completes and the action can run. With a compatible database both forms construct normally; the second simply skips the query. Because the constructor signature changes, any separately built assembly that derives from this class needs a recompile, though its source stays valid.

I switch no existing controller over. DefaultController is perhaps a candidate, but whether its actions really do without the database still has to be checked. The file's opening comment should mention the choice, since it presents the check as something every SoftClient controller gets. A test should use two small derived controllers against a failing check: the default one must throw on construction, and the one passing false must be created.

@@ -2,6 +2,8 @@
  * Gives SoftClient controllers two shared behaviours: a database compatibility check at
  * construction and parsing of sign-in details from the request's bearer token. When the check
  * fails the constructor throws, so the controller is not created and its action does not run.
+ * The check is on by default; a controller whose actions do not need the database can turn it
+ * off through the constructor.
  * Derived actions call ExtractSigninDetailsFromHeader first and answer with a bad request when it
  * returns false.
  */
@@ -29,11 +31,18 @@
 		/// Initializes a new instance of the <see cref="SoftClientControllerBase"/> class.
 		/// </summary>
 		/// <param name="dependancyAggregate">The dependency aggregate.</param>
-		public SoftClientControllerBase(IDependancyAggregate dependancyAggregate) : base(dependancyAggregate)
+		/// <param name="requireCompatibleDatabase">
+		/// True to throw when the database compatibility check fails; false to skip the check, for
+		/// controllers whose actions do not need the database.
+		/// </param>
+		public SoftClientControllerBase(IDependancyAggregate dependancyAggregate, bool requireCompatibleDatabase = true) : base(dependancyAggregate)
 		{
-			// Runs whenever a derived controller is constructed, so the database version is
-			// checked again for each new controller instance.
-			EnsureDatabaseCompatibilityOnRequest();
+			if (requireCompatibleDatabase)
+			{
+				// Runs whenever such a derived controller is constructed, so the database version
+				// is checked again for each new controller instance.
+				EnsureDatabaseCompatibilityOnRequest();
+			}
 		}
 
 		/// <summary>
